When TransferManagementOfficeServiceRequestViewModel is cleaned up, it empties its responsibility-service, office-service and fleet-detail lists in place. Anyone else holding one of those list instances, for example a screen that handed the list over or wants to show it after the transfer closes, finds it empty with no way to prevent it. Let the owner of a view model choose, per instance, that cleanup only lets go of the three lists and leaves their contents alone. Unless someone asks for this, cleanup must behave exactly as it does today.

Cleanup does two things to each of the three lists: it calls Clear() on the list instance and then sets the property to null. The second step concerns only this view model, which gives up its reference. The first reaches further, because a List is a reference type and Clear() acts on the one shared instance. The comment above the first block already says so: any other holder of the same list also sees it emptied.

That is a sensible default when the view model is the sole owner, but nothing here guarantees that it is. The type is used as the shared data of a wizard whose steps are all typed on it, and a dialog view model keeps one in a field as well. Lists are therefore probably passed between screens, and a screen that wants to keep one past the cleanup has to copy it beforehand. What is missing is a way to tell the view model that the lists are not its to empty.

I want a public boolean property, KeepListItemsOnCleanup, which Cleanup consults before each Clear(). A plain auto-property is enough: it starts as false, so an instance nobody configures takes the same path as now, and it can be set in an object initializer or at any point before cleanup. It describes how the view model is disposed of and is not part of the request being transferred, so I see no need for change notification, and its doc comment should say when it is read.

The other obvious route is to drop the Clear() calls altogether and only null the properties. That is shorter, but it changes the result for everyone, and some screen may rely on the emptying to release the item view models while something still holds the list. Having Cleanup swap in copies does not help either, since the outside holder has the original instance and that is the one being emptied. An overload of Cleanup taking an argument would miss the case where the framework calls the parameterless override, which is probably the usual way it runs. State on the instance works whoever makes the call.

I also considered one switch per list. The three lists belong to one request and are released together, so I expect an owner to want the same treatment for all of them. Three flags would triple the surface for a distinction nothing here calls for, and a single one can still be refined later.

Take a fleet-detail list with three items that a caller also holds in a local variable. Under the present lines, Cleanup finds FleetDetailsList non-null, clears it and assigns null, and the caller's variable now has a Count of 0. Under the new lines with the property left at false, the condition lets Clear() run and the caller again sees 0. With the property set to true, Clear() is skipped, FleetDetailsList is still assigned null, and the caller's variable keeps its Count of 3.

The null checks around each block stay as they are, so a list that was never assigned is skipped in either mode. Only the Clear() call becomes conditional; the assignment to null stays outside the condition, because letting go of the reference is right in both modes. The release order and the closing base.Cleanup() call do not move. Setting the property after cleanup has run has no effect on lists that are already emptied, which is why the doc comment ties it to being set beforehand.

There is a cost to opting in: the items then live for as long as the other holder keeps the list, and emptying it becomes that holder's job. This is the reason to keep emptying as the default and to say so on the property. Two existing comments also stop being wholly true, the file header saying that Cleanup empties and releases the lists and the remark on Clear() itself, so both need to mention the condition.

A test should fill all three lists, keep outside references to them, and run Cleanup twice over fresh instances. With the default, every outside list ends up empty and every property is null. With the property set to true, every outside list keeps its items in their order and every property is still null. Covering all three lists matters because the condition is repeated in each block, and a miss in one would otherwise go unnoticed. A last case leaves the lists unset with the property on, to pin down that Cleanup still passes over them without complaint.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TransferManagementOfficeServiceRequest and sends it to
  * VesselServiceCoreAPI.TransferManagementOfficeService when saved. The view model keeps three
- * lists of office-service, responsibility-service and fleet-detail view models. Cleanup empties
- * and releases those lists before handing off to the base class.
+ * lists of office-service, responsibility-service and fleet-detail view models. Cleanup releases
+ * those lists before handing off to the base class, and empties them first unless
+ * KeepListItemsOnCleanup is set.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,21 +48,40 @@
         }
         #region Cleanup
 
+        /// <summary>
+        /// Gets or sets whether Cleanup leaves the contents of the three lists alone.
+        /// False by default: the lists are emptied, also for any other holder of them.
+        /// Set it to true before Cleanup runs when a list is shared and has to outlive this
+        /// view model. Emptying the list is then up to the remaining holder.
+        /// </summary>
+        public bool KeepListItemsOnCleanup { get; set; }
+
+        /// <summary>
+        /// Releases the three lists and then runs the base cleanup. The lists are emptied
+        /// before they are released, unless <see cref="KeepListItemsOnCleanup"/> is true.
+        /// </summary>
         public override void Cleanup()
         {
             #region List Dispose
 
             // Clear() empties the list instance itself, so any other holder of the same list also
-            // sees it emptied. The property is then set to null.
+            // sees it emptied. KeepListItemsOnCleanup skips that step for shared lists. The
+            // property is set to null in both cases.
             if (ResponsibilityServicesList != null)
             {
-                ResponsibilityServicesList.Clear();
+                if (!KeepListItemsOnCleanup)
+                {
+                    ResponsibilityServicesList.Clear();
+                }
                 ResponsibilityServicesList = null;
             }
 
             if (OfficeServicesList != null)
             {
-                OfficeServicesList.Clear();
+                if (!KeepListItemsOnCleanup)
+                {
+                    OfficeServicesList.Clear();
+                }
                 OfficeServicesList = null;
             }
 
@@ -69,7 +89,10 @@
             // runs.
             if (FleetDetailsList != null)
             {
-                FleetDetailsList.Clear();
+                if (!KeepListItemsOnCleanup)
+                {
+                    FleetDetailsList.Clear();
+                }
                 FleetDetailsList = null;
             }
             #endregion
